When a field is pasted into a Delphi unit's top-level scope, the anchor element and the before/after choice that come with the paste are ignored. The new variable always lands wherever the default position for global variables happens to be, so someone who pastes beside a particular variable has to move the result by hand.

A field pasted with a unit-level variable as anchor should land directly before or after that variable, with matching indentation. Where the surrounding source makes this unsafe, or no such anchor is given, the default position should still be used. Method pasting stays as it is.

The paste operation on the unit class receives three things: the object, an anchor and a before flag. In the field branch only the compilation unit and the text go into `NewNodeHelper.GetPositionForNewGlobalVar`, so the anchor and the flag have no influence on where the variable ends up. `CanPaste` takes the same arguments and decides purely on the kind of the pasted object. A caller can therefore name a neighbour, get a yes, and still see the variable somewhere else.

The order of unit variables matters to people. They group related variables, and a paste beside one of them says which group is meant. The information already arrives in the method, so what is missing is a way to turn an anchor into a text offset. The natural place is just ahead of the default helper: try the anchor first, and ask the helper only when the anchor gives nothing usable.

Zero already means that there is no position, as the summary on `Paste` says. I keep that convention for the new lookup, so `GetPositionNextToField` returns 0 for every case it does not want to handle. A real answer can never be 0, because an accepted position always follows a line that holds a `var` or `threadvar` keyword or an earlier declaration.

Simply using the anchor's start or end offset as the insertion point would be shorter, but it breaks valid source. Delphi allows `a, b: Integer;`, and putting a whole declaration between `a` and `b` either does not compile or, after the comma, gives `a` the type of the new variable. I also do not know for certain whether a field's end offset covers its semicolon. So I look at the characters around the anchor and accept only layouts I can recognise.

For the position after the anchor, the lookup accepts a semicolon that either ends just at the end offset or comes next after white space. The rest of that line must be blank or a `//` comment, and the new variable then starts on the following line. That way a trailing remark stays with the variable it describes. Anything else, such as a comma or a second declaration on the same line, gives 0.

For the position before the anchor, only white space may precede it on its own line. The nearest line above that contains code must end in a semicolon or be a bare section keyword. A block of `//` lines sitting directly on top of the anchor is treated as belonging to it, so the new variable goes above that block and does not steal the comment. A blank line stops that attachment.

Take the fragment `var`, then `  a: Integer;`, then `  c: Integer;`, with single-character line breaks and offsets counted from the `v`. The field `a` starts at 6, its semicolon is at 16 and the line of `c` starts at 18. Pasting `b: Integer;` after `a` today asks the default helper, which knows nothing of `a`. With the lookup the position is 18 and the text becomes `  b: Integer;`, so the order is `a`, `b`, `c`. Pasting before `c` gives 18 as well, since the line above ends in a semicolon.

Now take `  a,` followed by `  b: Integer;` and a paste before `b`. The prefix of the line is blank, but the nearest code above is `a,`, which is neither a finished declaration nor a keyword. The lookup returns 0 and leaves the text untouched, and the default helper is asked exactly as it is now. Cutting the `//` part before the check matters here, because `a, // first` must be judged by its comma and not by its comment.

There is a further risk in the kind of section. Unit constants may also be represented as `DelphiField`; I have not confirmed that, but a variable dropped into a `const` section would be wrong. So the lookup walks upwards from the anchor's line until the first word of a line names a section. Only `var` and `threadvar` let it continue; `const`, `resourcestring`, `type`, `interface` and `implementation` send the paste to the default position. Comparing whole words keeps a variable called `var_x` from looking like a keyword, and lower-casing them respects Delphi's case rules.

The anchor also has to be a field of this unit class. A field that belongs to an ordinary class in the same file has offsets that would pass many of the textual checks, yet a unit variable has no business there. `IsOwnField` therefore compares the anchor by reference with the children. A null anchor or a method as anchor fails the same test, so those pastes keep the default position.

The default helper receives the text by reference and may change it, so I cannot assume that the paste text is a complete declaration on its own. On the anchored path I trim it, add a semicolon if it lacks one, and put the anchor line's leading white space in front. Only the first line of a multi-line declaration gets that indentation, which is cosmetic. The line break after the text is left to the caller. The text is changed only once a position is known, so the fallback still hands the helper what it gets today.

I leave methods alone deliberately. A unit routine can have a heading in the interface section and its body in the implementation, and I would have to establish which of the two its positions describe before inserting a full body next to it. Guessing wrong would put code where only headings are allowed. `CanPaste` needs no different answer either, because an unsuitable anchor only changes the place and is no ground for refusal; I state that in its summary so the two methods read consistently.

One point still has to be checked. The clone is placed among the children at the same offset as the text, and when the following variable has no indentation its start equals that offset. Probably the offsets are shifted by the insertion before the child list is searched, as the default position would need the same, but a test with unindented variables should settle it.

Tests should pin the resulting source and child order for a paste before and after a middle variable, before the first one under `var`, and after one with a trailing `//` comment. They should also cover the fallback: a comma list, two declarations on one line, an anchor in a `const` section, an anchor from another class and no anchor at all. In those cases the outcome should equal that of a paste without an anchor. A last case should confirm that a comment directly above the anchor stays attached to it.

@@ -3,7 +3,8 @@
  * name plus ".@unitclass". The unit name is set in AdjustNode from a UnitClassFakeNode and carried
  * over by CloneTo. The element can't be renamed or deleted and exposes no settable properties.
  * Position lookup only checks its field children. Pasting accepts fields and methods and writes
- * their text into the compilation unit at positions NewNodeHelper picks.
+ * their text into the compilation unit at positions NewNodeHelper picks, except that a field goes
+ * next to the anchor field when one is given and the source around it allows that.
  */
 using System;
 using System.Collections;
@@ -88,6 +89,26 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the object is a field declared directly in this unit, as opposed to a
+		/// field of some class in it.
+		/// </summary>
+		private bool IsOwnField(SciObject obj)
+		{
+			if (!(obj is DelphiField))
+			{
+				return false;
+			}
+			foreach (SciObject current in childs)
+			{
+				if (object.ReferenceEquals(current, obj))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override void resolveColision([In] SciScope container)
@@ -164,6 +185,10 @@
 			throw new Exception("CopyElement failed");
 		}
 
+		/// <summary>
+		/// Only the kind of the object decides. An unsuitable anchor is no reason to refuse,
+		/// because Paste then uses the default position.
+		/// </summary>
 		protected override bool CanPaste([In] SciObject obj, [In] SciObject anchor, [In] bool before)
 		{
 			switch ((obj as SciElement).Kind)
@@ -179,7 +204,8 @@
 		/// <summary>
 		/// The pasted object is copied, collisions are resolved against this unit, and its paste
 		/// text is taken for a unit-class target. Methods get their body, or an empty begin/end
-		/// block, appended. A zero position means nothing is inserted and null is returned.
+		/// block, appended. Fields go next to the anchor if GetPositionNextToField finds a place
+		/// there. A zero position means nothing is inserted and null is returned.
 		/// Otherwise the text is inserted, and the clone is placed among the children at that
 		/// offset and queued for adjustment. References are synchronized only after the updater is
 		/// disposed.
@@ -205,9 +231,13 @@
 				}
 				else if (sourceElement.Kind == SciElementKind.Field)
 				{
-					// For fields, the position helper receives the text by reference and may
-					// change it before insertion.
-					num = NewNodeHelper.GetPositionForNewGlobalVar((CompiledNode)NewParserHelper.Convert(updater.CompilationUnitNode), ref text);
+					// For fields, both lookups receive the text by reference and may change it
+					// before insertion. The first one leaves it alone when it returns zero.
+					num = GetPositionNextToField(anchor, before, ref text);
+					if (num == 0)
+					{
+						num = NewNodeHelper.GetPositionForNewGlobalVar((CompiledNode)NewParserHelper.Convert(updater.CompilationUnitNode), ref text);
+					}
 				}
 				if (num != 0)
 				{
@@ -231,6 +261,47 @@
 			return sourceElement2;
 		}
 
+		/// <summary>
+		/// Returns the start of the line where a variable pasted before or after the anchor goes,
+		/// and turns the text into a full declaration indented like the anchor. The caller adds
+		/// the line break. Returns zero and keeps the text if the anchor is not a variable of this
+		/// unit or the source around it leaves no safe place.
+		/// </summary>
+		private int GetPositionNextToField(SciObject anchor, bool before, ref string text)
+		{
+			if (!IsOwnField(anchor))
+			{
+				return 0;
+			}
+			string source = ((SciObject)file).GetText();
+			SciTextPositions positions = anchor.Positions;
+			int lineStart = GetLineStart(source, positions.StartOffset);
+			if (!IsInVarSection(source, lineStart))
+			{
+				return 0;
+			}
+			string prefix = source.Substring(lineStart, positions.StartOffset - lineStart);
+			int position;
+			if (before)
+			{
+				position = (prefix.Trim().Length == 0) ? GetPositionAboveLine(source, lineStart) : 0;
+			}
+			else
+			{
+				position = GetPositionBelowField(source, positions.EndOffset);
+			}
+			if (position != 0)
+			{
+				string declaration = text.Trim();
+				if (!declaration.EndsWith(";"))
+				{
+					declaration += ";";
+				}
+				text = prefix.Substring(0, prefix.Length - prefix.TrimStart().Length) + declaration;
+			}
+			return position;
+		}
+
 		protected override SciPropertiesAsFlags GetReadible()
 		{
 			return SciPropertiesAsFlags.None | SciPropertiesAsFlags.None;
@@ -257,6 +328,99 @@
 
 		public override void doClearProperty(SciProperty p)
 		{
+		}
+
+		/// <summary>
+		/// Line comments directly above the line stay with it. Returns zero unless the nearest
+		/// code above is a finished declaration or the section keyword, as in "a,\n b: Integer;".
+		/// </summary>
+		private static int GetPositionAboveLine(string source, int lineStart)
+		{
+			int position = lineStart;
+			int current = lineStart;
+			while (current > 0)
+			{
+				int previous = GetLineStart(source, current - 1);
+				string code = GetCodeOfLine(source, previous);
+				if (code.Length != 0)
+				{
+					return (code.EndsWith(";") || IsVarKeyword(code.ToLowerInvariant())) ? position : 0;
+				}
+				if (position == current && source.Substring(previous, current - previous).Trim().Length != 0)
+				{
+					position = previous;
+				}
+				current = previous;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns zero unless the field's semicolon is the last code on its line.
+		/// </summary>
+		private static int GetPositionBelowField(string source, int end)
+		{
+			if (end == 0 || source[end - 1] != ';')
+			{
+				while (end < source.Length && char.IsWhiteSpace(source[end]))
+				{
+					end++;
+				}
+				if (end >= source.Length || source[end] != ';')
+				{
+					return 0;
+				}
+				end++;
+			}
+			int lineEnd = source.IndexOf('\n', end);
+			return (lineEnd >= 0 && GetCodeOfLine(source, end).Length == 0) ? lineEnd + 1 : 0;
+		}
+
+		/// <summary>
+		/// Looks upwards for the first line that starts with a section keyword.
+		/// </summary>
+		private static bool IsInVarSection(string source, int lineStart)
+		{
+			while (true)
+			{
+				string code = GetCodeOfLine(source, lineStart);
+				int length = 0;
+				while (length < code.Length && (char.IsLetterOrDigit(code[length]) || code[length] == '_'))
+				{
+					length++;
+				}
+				string word = code.Substring(0, length).ToLowerInvariant();
+				if (IsVarKeyword(word))
+				{
+					return true;
+				}
+				if (lineStart == 0 || word == "const" || word == "resourcestring" || word == "type" || word == "interface" || word == "implementation")
+				{
+					return false;
+				}
+				lineStart = GetLineStart(source, lineStart - 1);
+			}
+		}
+
+		private static bool IsVarKeyword(string word)
+		{
+			return word == "var" || word == "threadvar";
+		}
+
+		private static int GetLineStart(string source, int offset)
+		{
+			return (offset > 0) ? source.LastIndexOf('\n', offset - 1) + 1 : 0;
+		}
+
+		/// <summary>
+		/// Returns the trimmed text from the offset to the end of its line, without a // comment.
+		/// </summary>
+		private static string GetCodeOfLine(string source, int offset)
+		{
+			int lineEnd = source.IndexOf('\n', offset);
+			string line = (lineEnd < 0) ? source.Substring(offset) : source.Substring(offset, lineEnd - offset);
+			int comment = line.IndexOf("//");
+			return ((comment < 0) ? line : line.Substring(0, comment)).Trim();
 		}
 	}
 }
